The ride timer shows wrong digits at the edges of its range. When a boss's time overshoots zero, the labels can read "-1" and "0.0", and for most bosses that is the reading the gauge freezes on. Just under 100 seconds it can show "100" while still laid out for two digits, and from 1000 seconds the fraction is garbled. The panel should never show less than zero, and its digits and layout should always agree. In bonus mode it should rely on the boss's time alone. When the panel hides or the fight ends must not change.

Refresh does three jobs in one run of code: it picks a time, reacts when boss time is used up, and draws the result. The drawing is where the wrong readings come from, because the same float is interpreted three separate times. The whole-second label rounds to hundredths and floors, the fraction label formats the raw value and cuts characters out of the string, and the layout check compares the raw value with 100f. Each is reasonable alone, but nothing makes them agree.

The negative case matters most. A countdown stepped by frame time rarely lands exactly on zero, so the boss time probably arrives slightly below it on the refresh that ends the fight. The present check is leftSec <= 0, so the code expects such values, yet it passes them straight on to the labels. For any boss other than StarFish, isStopGauge is set in that same call and the drawing still follows, so whatever is drawn then is what stays on screen.

Take a boss time of -0.02. Rounding leaves -0.02, the floor gives -1, and the first label reads "-1". The fraction is formatted as "-000.02", where the minus sign shifts everything one place, so Substring(3, 3) returns "0.0" instead of ".02". The player sees "-1" beside "0.0" at the end of the fight. With a single count of hundredths held at zero or above, the same input gives 0, and the labels read "0" and ".00".

The second case sits just under the layout threshold. At 99.996 the whole part rounds to 100 and the fraction formats to ".00", so the text is right, but 99.996 >= 100f is false and the labels keep their default positions. Three digits are then drawn in the two-digit layout. Under the new arithmetic 99.996 becomes 10000 hundredths, which is exactly the threshold, so the wide positions apply on the same refresh that first shows "100".

The third case is the fixed Substring(3, 3), which assumes exactly three integer digits. At 1000.5 the formatted string is "1000.50" and the cut returns "0.5", next to a correct "1000". Dividing 100050 hundredths by 100 gives 1000 with remainder 50, so the labels become "1000" and ".50". I don't expect ride times that long in normal play, but the display shouldn't depend on a digit count that nothing enforces. The wide layout still applies there, as it does today.

The cure is to convert the seconds to an integer once and derive everything from it. Integer division gives the whole seconds, the remainder gives the fraction, and the layout compares the same integer. Clamping the float at zero would fix only the negative reading and leave the other two mismatches. Changing the comparison to a rounded float would fix only the layout. One integer settles all three, and it makes the agreement obvious to the next reader.

Rounding needs some care. Mathf.Round sends exact halves to the even neighbour, while the custom number format rounds them away from zero, so today 4.125 draws its fraction as ".13" even though the whole-second side works with 4.12. I add half a hundredth and floor, which gives 413 and keeps ".13". Values that floats can only hold very close to a half could conceivably land one hundredth to either side, but that is invisible on a running timer. The carry at 4.996 still yields "5" and ".00".

The fraction also carries a decimal separator, which string.Format takes from the current culture. Writing a literal dot would quietly change the label on devices that use a comma. I therefore divide the remainder by a float and format it with a pattern that has no integer digits, so 60 hundredths comes out as ".60" or with the local separator, just as now, and no substring is needed. Zero hundredths still prints both decimals.

Once the drawing stands on its own, the other two jobs separate naturally. Choosing the time becomes a short private method that asks the cached boss in bonus mode and the first player's RIDE skill otherwise. Today the skill is queried on every refresh and the result is overwritten in both bonus branches, so a boss timer needlessly depends on players[0]. GetSkillLeftSec is probably a plain query, but it is worth confirming that nothing relies on it being called during a boss fight.

The reaction to used-up boss time moves into its own method too. Both branches already share the test leftSec <= 0, so that test belongs in Refresh, on the raw value. This matters because a time of 0.004 draws as "0" and ".00" while there is still a sliver left, and the fight must not end on the strength of rounding. Testing the drawn count instead would bring GameOver forward by up to half a hundredth, which nobody asks for.

Within that method the order stays as it is: a StarFish boss only hides the panel, and any other boss sets isStopGauge, then starts InitBossFinishAni, then calls GameOver through GameObjectManager. I keep that last lookup rather than switching to the cached boss, since the two are probably the same object but this work gives no reason to depend on it. Drawing still comes after the reaction, so the frozen gauge gets its final "0" and ".00".

The public surface is untouched. The boss info panel calls SetBonusMode, HideRideGague, ShowRideGague and Refresh, and the character info panel calls Refresh and SetRideType; all of these keep their names and parameters. The time no longer needs to outlive a single refresh, so it becomes a local value and the leftSec field goes away. The opening comment has to say that the shown value, not the raw one, decides when the labels move, and that it never goes below zero.

A test should pin the label texts and positions for 12.6, 4.996, 99.996, 100, 1000.5 and -0.02, expecting "12" with ".60" for the first. It should also check that a StarFish boss at zero hides the panel without stopping the gauge, that another boss at -0.02 triggers GameOver once over two refreshes and leaves "0" and ".00" on the labels, and that 0.004 draws zero without ending anything. Outside bonus mode, a RIDE time of zero should simply draw zero, with no boss involved.

@@ -1,6 +1,7 @@
 /*
- * Ride timer panel. Each Refresh reads the seconds left and shows them as a whole-second label
- * plus a separate two-decimal fraction, moving both labels right once the value reaches 100. The
+ * Ride timer panel. Each Refresh reads the seconds left, turns them into a single count of
+ * hundredths that never drops below zero, and shows that count as a whole-second label plus a
+ * separate two-decimal fraction. Both labels move right once the shown value reaches 100. The
  * time normally comes from the first player's RIDE skill. After SetBonusMode(true) it comes from
  * the boss cached at that call, and running out either hides the panel or ends the boss fight and
  * freezes the gauge.
@@ -15,11 +16,14 @@
 
     public Animation rideGaugeAni;
 
+    const int HUNDREDTHS_PER_SEC = 100;
+    // From this many whole seconds up the label has a third digit and needs the wider positions.
+    const int WIDE_FROM_SEC = 100;
+
     bool isBonus;
     bool isStopGauge;
 
     BossCommon curBoss;
-    float leftSec;
     Vector3 leftSecDefaultPos = new Vector3(6, 0, 0);
     Vector3 leftSecDefaultPos_2 = new Vector3(8.2f, -6, 0);
 
@@ -61,6 +65,17 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left from whichever source is active: the cached boss in bonus mode, otherwise the
+    /// first player's RIDE skill. The value is passed on raw and may be below zero.
+    /// </summary>
+    float ReadLeftSec() {
+        if (isBonus) {
+            return curBoss.GetBossLeftSec ();
+        }
+        return GamePlay.instance.players[0].GetSkillLeftSec(Status.STATUS_T.RIDE);
+    }
+
     public void HideRideGague() {
         gameObject.SetActive(false);
     }
@@ -76,39 +91,36 @@
             return;
         }
 
-        leftSec = GamePlay.instance.players[0].GetSkillLeftSec(Status.STATUS_T.RIDE);
-        if (isBonus)
+        float _leftSec = ReadLeftSec ();
+        if (isBonus && _leftSec <= 0)
         {
-			// A StarFish boss only hides the panel at zero and keeps refreshing. Other bosses stop
-			// the gauge and end the fight.
-			if (curBoss.GetBossType () == BossCommon.BossType.StarFish) {
-				leftSec = curBoss.GetBossLeftSec ();
-				if(leftSec <= 0){
-					HideRideGague();
-				}
-			} else {
-				leftSec = curBoss.GetBossLeftSec ();
-				if (leftSec <= 0) {
-					isStopGauge = true;
-					UIGamePlayBase.instance.uiBossB.uiResultBoss.InitBossFinishAni ();
-					GameObjectManager.instance.GetBoss().GameOver (true);
-				}
-			}
+            EndBonusTime ();
         }
+        // The finishing refresh draws as well, so a frozen gauge is left showing zero.
+        ShowLeftSec (_leftSec);
+    }
+
+    /// <summary>
+    /// Draws the time. Both labels and their positions come from one count of hundredths, so they
+    /// cannot disagree.
+    /// </summary>
+    void ShowLeftSec(float _leftSec) {
+        // Half a hundredth rounds up. A time that overshoots below zero is drawn as zero.
+        int _hundredths = Mathf.Max(0, Mathf.FloorToInt(_leftSec * HUNDREDTHS_PER_SEC + 0.5f));
         
         // Rounding before flooring lets a carry show up, e.g. 4.996 → 5.00 → "5", which matches
         // ".00" from the fraction below.
-        string _sec = string.Format("{0:##0}", Mathf.Floor(Mathf.Round(leftSec * 100f) / 100f));
-        // The whole-second part is cut down after rounding to two decimals, so 12.6 shows as "12"
-        // next to ".60".
-        string _milisec = string.Format("{0:000.00}", leftSec).Substring(3, 3);
+        string _sec = string.Format("{0:##0}", _hundredths / HUNDREDTHS_PER_SEC);
+        // The remainder is formatted without an integer digit, so 12.6 shows as "12" next to ".60"
+        // however many digits the whole part has.
+        string _milisec = string.Format("{0:.00}", (_hundredths % HUNDREDTHS_PER_SEC) / (float)HUNDREDTHS_PER_SEC);
 
         lblLeftTime.text = _sec;
         lblLeftTime_2.text = _milisec;
 
-        // From 100 seconds up the whole part has three digits, so both labels move to the wider
-        // positions.
-        if (leftSec >= 100f)
+        // The same rounded count decides the layout, so the labels move on the very refresh that
+        // first shows three digits, e.g. 99.996 → "100" and ".00".
+        if (_hundredths >= WIDE_FROM_SEC * HUNDREDTHS_PER_SEC)
         {
             lblLeftTime.gameObject.transform.localPosition = leftSecWidePos;
             lblLeftTime_2.gameObject.transform.localPosition = leftSecWidePos_2;
@@ -120,4 +132,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the boss time is used up. A StarFish boss only hides the panel and keeps
+    /// refreshing. Other bosses stop the gauge and end the fight.
+    /// </summary>
+    void EndBonusTime() {
+        if (curBoss.GetBossType () == BossCommon.BossType.StarFish) {
+            HideRideGague();
+        } else {
+            isStopGauge = true;
+            UIGamePlayBase.instance.uiBossB.uiResultBoss.InitBossFinishAni ();
+            GameObjectManager.instance.GetBoss().GameOver (true);
+        }
+    }
+
 }
